The delete request code spells out the same outcome in several branches: the reply callback treats success and failure identically, and request matching nests conditions around bare true results. This suggests distinctions that don't exist. Make both read plainly, with no change in results.

DoDeleteRequestCallBack tests error against NoError_EverythingIsGreat and then does TotalOustandingRequests-- in both arms. The test decides nothing, yet a reader has to compare the arms to find that out, and a later change could easily touch only one of them. If a failed reply stopped lowering the count, the wait would never end. DoTheseMatch has a milder form of the same trouble: under each deletion type it wraps a comparison in an if whose only job is to return true, and a failed comparison drops through to the return false at the bottom.

In the callback I keep a single unconditional decrement. The error parameter stays although the body no longer reads it, because the method is handed over as a callback and its signature has to fit. The summary speaks of both branches, which stops being true, so it should say instead that the count drops whatever the error value is. Adding separate failure handling would give the test a purpose, but that would be new behaviour, not a simplification.

In DoTheseMatch I return each comparison directly under its type check. I considered folding everything into one boolean expression, but the two rules, PixID alone for CloudSave and both ids for SubAccount, are easier to check against the summary when each has its own line. The outer type comparison and the final return false stay, so differing types and any other deletion type still give false.

For a CloudSave request holding PixID "A", asking about CloudSave with "A" and a different SubAccountID gives true before and after; asking with "B" gives false, formerly by falling through and now from the comparison itself. With a count of 2, a success or a failure leaves 1 either way. Tests should pin those cases, plus a SubAccount pair that shares PixID but differs in SubAccountID, which must stay false.

@@ -35,15 +35,10 @@
             if (typeOfDelete == _typeOfDelete)
             {
                 if (typeOfDelete == TypeOfDeletion.CloudSave)
-                {
-                    if (_PixID == PixID)
-                        return true;                    
-                }
-                else if ( typeOfDelete == TypeOfDeletion.SubAccount )
-                {
-                    if (_PixID == PixID && _SubAccountID == SubAccountID)
-                        return true;
-                }
+                    return _PixID == PixID;
+
+                if (typeOfDelete == TypeOfDeletion.SubAccount)
+                    return _PixID == PixID && _SubAccountID == SubAccountID;
             }
             return false;
         }
@@ -83,19 +78,12 @@
 
 
         /// <summary>
-        /// Both branches lower the count by one, so a failed reply frees the wait just as a
-        /// successful one does.
+        /// Lowers the count by one whatever the error value, so a failed reply frees the wait just
+        /// as a successful one does.
         /// </summary>
         internal static void DoDeleteRequestCallBack(ServerRequestErrorType error)
         {
-            if (error == ServerRequestErrorType.NoError_EverythingIsGreat)
-            { 
-                TotalOustandingRequests--;
-            }
-            else
-            {
-                TotalOustandingRequests--;
-            }
+            TotalOustandingRequests--;
         }
 
     }
